There is no way to pause cyclic KNX sending and pick it up again later. The only way to stop the timers is ResetAllTimers, which also disposes them and clears every timer property. Resuming afterwards means running the whole configuration again. Any value settings that captured the old timer objects are then left holding disposed ones.

We want to halt cyclic sending temporarily while keeping the configured timers, resume it later with Start, and let callers ask whether cyclic sending is currently running. Setup, Start and reset should behave as they do today.

Today the class has three ways to act on its timers. SetupCyclicTimers builds a timer for each behavior that is Cyclic or OnChangeAndCyclic and leaves OnChange behaviors null. Start calls Start on every non-null timer. ResetAllTimers stops, disposes and nulls each timer. Nothing sits between "running" and "gone". Once the owner has started sending, the only way to quiet it is to throw the timers away, and the ResetAllTimers summary says Start does nothing after that until SetupCyclicTimers runs again.

That is awkward for the owner. The program hands the timer properties themselves, for example FaultTimer and CurrentPowerTimer, into value settings objects when it builds its values. Those objects probably keep the reference they were given. After ResetAllTimers and a fresh SetupCyclicTimers, the properties point at new timers while the value settings still hold the disposed ones. A pause that keeps the same instances avoids this, because every captured reference stays valid.

I will add a public Stop that mirrors Start. It calls Stop on each non-null timer in the same order Start uses (current power, temperature, fault) and neither disposes nor clears anything. Start then serves as the resume step. The timers still carry their Interval, AutoReset = false and synchronizing object from setup, so no configuration has to be repeated. With the library's usual timer semantics, a restart probably begins a fresh interval rather than continuing the remaining one. That is acceptable for cyclic status sending.

I could also turn ResetAllTimers into "call Stop, then dispose". That would change its order from stop-and-dispose per timer to stopping all timers first and disposing afterwards. Nobody asked for that, so ResetAllTimers keeps its own body. It only gains a line that clears the new running state, and its summary points to Stop as the way to pause without discarding.

The running state is a read-only IsStarted property with a private setter, like the timer properties. Start sets it true, and Stop and ResetAllTimers set it false. This matters because the timers are one-shot: the program restarts them after each elapse, probably from its elapsed handling. Without a flag, a handler that fires just as Stop runs could restart a timer and undo the pause. With IsStarted, such a handler can check before restarting. SetupCyclicTimers leaves the flag alone. That method already documents that it does not stop earlier timers, and claiming "not started" while old timers may still run would be wrong. The property summary therefore says the flag runs from Start until the next Stop or ResetAllTimers.

An example uses a configuration where Error is OnChange, CurrentPowerEnergy is Cyclic with 60 and Temperature is OnChangeAndCyclic with 30. After setup, FaultTimer is null, CurrentPowerTimer has Interval 60000 and TemperatureTimer has 30000. Today, Start followed by ResetAllTimers leaves all three properties null, and a following Start does nothing. With the new members, Start sets IsStarted to true. Stop halts both timers and sets IsStarted to false, while CurrentPowerTimer and TemperatureTimer are still the same objects with 60000 and 30000. A second Start runs them again and IsStarted is true again. FaultTimer stays null throughout and is skipped by the null-conditional calls. Calling Stop before any setup touches no timer and only leaves IsStarted false.

The header comment currently lists only Start and ResetAllTimers as skipping null timers and describes the class as starting or tearing down. I will rewrite it to mention pausing, explain that Stop keeps the timers for a later Start, and include Stop among the methods that skip null timers. The existing callers only construct the class, call SetupCyclicTimers, Start and ResetAllTimers, and read the timer properties. All of that keeps its behavior, so nothing outside needs to change.

A test should set up the configuration above, call Start and then Stop, and assert three things: IsStarted is false, both timer properties are the same non-null instances with intervals 60000 and 30000, and FaultTimer is null. It should then call Start again and assert IsStarted is true. Finally, ResetAllTimers should leave IsStarted false and all properties null, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds up to three one-shot timers (fault, current power and energy, temperature) from
- * sending-behavior configuration, then starts or tears them down. SetupCyclicTimers must run
- * before Start. A behavior whose sending type is OnChange leaves its property null, and Start and
- * ResetAllTimers skip null timers.
+ * sending-behavior configuration, then starts, pauses or tears them down. SetupCyclicTimers must
+ * run before Start. Stop halts the timers but keeps them, so a later Start resumes cyclic sending
+ * with the same configuration. A behavior whose sending type is OnChange leaves its property null,
+ * and Start, Stop and ResetAllTimers skip null timers.
  */
 using System;
 using FentaTo.ETSConfiguration;
@@ -33,6 +34,11 @@
 		public ITimer TemperatureTimer { get; private set; }
 
 		/// <summary>
+		/// True after Start until the next Stop or ResetAllTimers.
+		/// </summary>
+		public bool IsStarted { get; private set; }
+
+		/// <summary>
 		/// Overwrites all three properties; timers from an earlier call are not stopped here, only
 		/// by ResetAllTimers.
 		/// </summary>
@@ -52,11 +58,24 @@
 			CurrentPowerTimer?.Start();
 			TemperatureTimer?.Start();
 			FaultTimer?.Start();
+			IsStarted = true;
+		}
+
+		/// <summary>
+		/// Pauses cyclic sending without discarding the timers; Start resumes it. Unlike
+		/// ResetAllTimers, the properties keep their timers and SetupCyclicTimers need not run again.
+		/// </summary>
+		public void Stop()
+		{
+			CurrentPowerTimer?.Stop();
+			TemperatureTimer?.Stop();
+			FaultTimer?.Stop();
+			IsStarted = false;
 		}
 
 		/// <summary>
 		/// After this, Start does nothing until SetupCyclicTimers runs again, because every
-		/// property is null.
+		/// property is null. Use Stop to pause cyclic sending while keeping the timers.
 		/// </summary>
 		public void ResetAllTimers()
 		{
@@ -78,6 +97,7 @@
 				FaultTimer.Dispose();
 				FaultTimer = null;
 			}
+			IsStarted = false;
 		}
 		
 		/// <summary>
